Each drawing-tool setting hands a new subscriber its current value first and only then starts listening for changes. A change made in that gap, for instance by the subscriber's own first callback, is stored but never delivered. The subscriber then keeps a stale value, and setting the same value again does nothing. Make receiving the current value and following later changes a single step for every setting. Getters, starting values, duplicate suppression, the line-mode category rules and the offset's units must stay as they are. A failing display conversion may now surface to the offset's subscribers instead of whoever set it.

Every setting here lives in two places: a plain field such as isEnabled or lineDrawingMode, and a Subject that announces changes. The constructor joins them with Observable.Defer and StartWith, so a subscriber gets the field's value at the moment of subscribing and then whatever the Subject emits. A plain Subject keeps no history, which is why the join is needed at all.

The weakness is in how that join is ordered. StartWith delivers its value first and subscribes to the source afterwards. While the first callback runs, the subscriber is not yet registered with the Subject. Any OnNext in that window goes to the other observers only, and nothing later tells the new one that it missed something.

The simplest way into the window needs no second thread. Suppose isEnabled is false and a subscriber reacts to its first value by calling SetEnabledAsync(true). OnCommandEnabled sees false differ from true, stores true and calls enabledSubject.OnNext(true). Under the present lines that subscriber has received only false, while the field already says true.

It does not repair itself either. A second SetEnabledAsync(true) compares true with true and emits nothing, so the subscriber stays on false. Even setting false afterwards only delivers false again. It catches up only after the setting has gone to false and back to true. The equality check is right in itself, but it turns one lost notification into a lasting disagreement between getter and stream.

The same shape applies to all nine settings, since they share the Defer and StartWith pattern. Line mode has an extra route into it: any GUI mode emission resets line mode to Free and snapping to false, and that could land while something is attaching. Whether those emissions ever come from another thread would have to be checked, but the re-entrant case is enough to justify the work.

BehaviorSubject from System.Reactive.Subjects fits this exactly. It stores the latest value, exposes it through Value, and registers an observer together with handing over that value. In the example the subscriber receives false, its nested call pushes true, and it receives true before its first callback has returned. Getter and stream then agree. The namespace is already imported, so nothing new is needed there.

Swapping StartWith for some order that subscribes first and then emits the field would be the smaller step. I would then have to handle a change arriving between the two actions, which could deliver the new value before the old one or deliver it twice. That means writing a lock and a stored value per setting, which is what BehaviorSubject already is. It also lets me drop the separate value fields, so there is no longer a pair that has to be updated together.

The starting values move into the subject initializers: false for the three flags, Free for line mode, 0 for the offset, default values for the angle and the offset Z method, Miter for the profile and RemoveEdge for the TIN edit mode. Initializers run before the constructor body, so line mode is still Free before the GUI mode subscription is made. If that source emits while subscribing, the reset still finds nothing to change for line mode.

The offset distance needs more care because its field is in core units and its stream is in display units. I keep the core number in the subject, so GetOffset returns what it returns today, and let ScaledValueChanged pass it through LengthToDisplay with Select. Storing the display number instead would move the exact double comparison onto a different quantity and could change which requests count as repeats. Take a unit setting that maps 2 to 2000 in core units and back, and a subscriber that calls SetThreshold(2) on its first value. Today it sees 0 and nothing more, while the field holds 2000. Afterwards it sees 0 and then 2, and GetOffset still gives 2000.

Using Select has side effects worth stating. The conversion runs once per subscriber for each change instead of once in the setter, and not at all when nobody listens. If LengthToDisplay threw, today the exception would leave SetScaledValue after the field had been stored; with Select it ends that subscriber's stream with an error. The conversion is probably plain arithmetic, so I accept that. A late subscriber still gets the stored offset converted at the time it subscribes, as Defer does now.

I leave the comparisons in the individual setters. One generic helper that compares and pushes is tempting, but it would have to go through EqualityComparer, whereas the present lines use the != of each type. For double the two differ on NaN, and for Angle I would have to check how its equality is defined. Keeping != against Value means that the same requests are suppressed as before. The category filter in SetLineDrawingMode also stays as it is: with Exact current and line mode Free, a request for GuidedBreakline is still dropped silently.

The streams are still handed out as IObservable. I wrap the subjects with AsObservable so that a consumer cannot cast one back and push values past the setters; the offset stream is covered by Select, and the TIN edit mode stream by its DistinctUntilChanged, which I keep. The class is registered for IAnalysisSettings and IEditTinModeService, and neither those registrations nor the constructor's parameters are affected.

Threading improves only in part. BehaviorSubject holds its internal lock while it hands a new subscriber the starting value, so a concurrent push waits and is then delivered. The downside is that a first callback which blocks on another thread setting the same property would deadlock; that would be odd code, and nothing in these lines suggests it. Two threads calling the same setter can still both pass the comparison, as they can now, and I am not trying to settle that here.

A test should subscribe to each stream with a callback that changes the setting on the first value, and expect the old value followed by the new one. It should also pin the starting value of every setting, that repeating a value emits nothing, that the offset getter reports core units while its stream reports display units, and that a GUI mode emission leaves line mode Free and snapping off. Several comments speak of a stored field or name one that goes away, so those have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Holds the drawing-tool settings as fields: enabled flag, line mode, snapping, grid, offset
- * distance, angle, analysis profile, offset Z method and TIN edit mode. It exposes each setting
- * through a getter and an observable change stream, and accepts changes through setters reached
- * from several interfaces. Every setter compares the new value with the field, and only when it
- * differs stores it and pushes it into that setting's Subject. Line-mode changes are filtered by
+ * Holds each drawing-tool setting in a BehaviorSubject: enabled flag, line mode, snapping, grid,
+ * offset distance, angle, analysis profile, offset Z method and TIN edit mode. It exposes each
+ * setting through a getter and an observable change stream, and accepts changes through setters
+ * reached from several interfaces. Every setter compares the new value with the subject's current
+ * one, and only when it differs pushes it into that subject. Line-mode changes are filtered by
  * the current log category, and any emission from the GUI mode source resets line mode to Free and
  * turns snapping off.
  */
@@ -16,27 +16,37 @@
 
 /// <summary>
 /// One instance serves all of these interfaces, so a change made through one is seen by readers of
-/// another; for example, ILineDrawingState and IDrawingController share lineDrawingMode.
+/// another; for example, ILineDrawingState and IDrawingController share lineDrawingModeSubject.
 /// </summary>
 internal sealed class DrawingToolsViewModel : IToggleSource, ElevationGrid2, IDrawingController, ILineDrawingState, IAnalysisSettings, IOffsetSettings, IEditTinModeService, IEditModeStore
 {
-    private readonly ISubject<bool> enabledSubject = new Subject<bool>();
-
-    private readonly ISubject<LineDrawingMode> lineDrawingModeSubject = new Subject<LineDrawingMode>();
-
-    private readonly ISubject<bool> snappingSubject = new Subject<bool>();
-
-    private readonly ISubject<bool> gridVisibleSubject = new Subject<bool>();
-
-    private readonly ISubject<double> scaledValueSubject = new Subject<double>();
-
-    private readonly ISubject<Angle> toleranceSubject = new Subject<Angle>();
-
-    private readonly ISubject<AnalysisProfile> profileSubject = new Subject<AnalysisProfile>();
-
-    private readonly ISubject<OffsetZMethod> offsetZMethodSubject = new Subject<OffsetZMethod>();
-
-    private readonly ISubject<EditTinMode> editTinModeSubject = new Subject<EditTinMode>();
+    // Each subject is the only store of its setting: Value is the current value, and OnNext both
+    // replaces it and notifies subscribers. The constructor arguments are the starting values.
+
+    /// <summary>
+    /// Stays false until IToggleSource.SetEnabledAsync changes it, and is read back by
+    /// ElevationGrid2.IsEnabled.
+    /// </summary>
+    private readonly BehaviorSubject<bool> enabledSubject = new BehaviorSubject<bool>(false);
+
+    private readonly BehaviorSubject<LineDrawingMode> lineDrawingModeSubject = new BehaviorSubject<LineDrawingMode>(LineDrawingMode.Free);
+
+    private readonly BehaviorSubject<bool> snappingSubject = new BehaviorSubject<bool>(false);
+
+    private readonly BehaviorSubject<bool> gridVisibleSubject = new BehaviorSubject<bool>(false);
+
+    /// <summary>
+    /// Held in core length units as produced by LengthToCore; it stays 0 until a threshold is set.
+    /// </summary>
+    private readonly BehaviorSubject<double> scaledValueSubject = new BehaviorSubject<double>(0);
+
+    private readonly BehaviorSubject<Angle> toleranceSubject = new BehaviorSubject<Angle>(default(Angle));
+
+    private readonly BehaviorSubject<AnalysisProfile> profileSubject = new BehaviorSubject<AnalysisProfile>(AnalysisProfile.Miter);
+
+    private readonly BehaviorSubject<OffsetZMethod> offsetZMethodSubject = new BehaviorSubject<OffsetZMethod>(default(OffsetZMethod));
+
+    private readonly BehaviorSubject<EditTinMode> editTinModeSubject = new BehaviorSubject<EditTinMode>(EditTinMode.RemoveEdge);
 
     /// <summary>
     /// Queried on each line-mode change to decide which modes are allowed; only the Exact and
@@ -46,62 +56,34 @@
 
     /// <summary>
     /// Converts the offset distance between the caller's units and the core units kept in
-    /// scaledValue.
+    /// scaledValueSubject.
     /// </summary>
     private readonly IUnitSettings2 unitSettings;
-
-    private LineDrawingMode lineDrawingMode;
-
-    private bool isSnapping;
-
-    private bool isGridVisible;
-
-    /// <summary>
-    /// Held in core length units as produced by LengthToCore; it stays 0 until a threshold is set.
-    /// </summary>
-    private double scaledValue;
-
-    private Angle tolerance;
-
-    private AnalysisProfile profile;
-
-    private OffsetZMethod offsetZMethod;
-
-    /// <summary>
-    /// Stays false until IToggleSource.SetEnabledAsync changes it, and is read back by
-    /// ElevationGrid2.IsEnabled.
-    /// </summary>
-    private bool isEnabled;
-
-    private EditTinMode editTinMode;
 
     public DrawingToolsViewModel(IGuiModeSource guiModeSource, ICurrentValueSource currentValueSource, IUnitSettings2 unitSettings)
     {
         this.currentValueSource = currentValueSource;
         this.unitSettings = unitSettings;
-        // Defer with StartWith makes every subscriber first receive the field's value at the time
-        // of subscription, then later changes. A plain Subject keeps no history, so the current
-        // field is read when someone subscribes.
-        EnabledChanged = Observable.Defer(() => enabledSubject.StartWith(this.isEnabled));
-        LineDrawingModeChanged = Observable.Defer(() => lineDrawingModeSubject.StartWith(this.lineDrawingMode));
-        SnappingChanged = Observable.Defer(() => snappingSubject.StartWith(this.isSnapping));
-        GridVisibleChanged = Observable.Defer(() => gridVisibleSubject.StartWith(this.isGridVisible));
-        ScaledValueChanged = Observable.Defer(() => scaledValueSubject.StartWith(this.unitSettings.LengthToDisplay(this.scaledValue)));
-        ToleranceChanged = Observable.Defer(() => toleranceSubject.StartWith(this.tolerance));
-        ProfileChanged = Observable.Defer(() => profileSubject.StartWith(this.profile));
-        OffsetZMethodChanged = Observable.Defer(() => offsetZMethodSubject.StartWith(this.offsetZMethod));
-
-        // The start value is the field's value when someone subscribes.
-        this.editTinMode = EditTinMode.RemoveEdge;
+        // A BehaviorSubject registers a subscriber and hands it the current value in one step, so
+        // no change can be lost between the starting value and the later ones. AsObservable keeps
+        // callers from casting a stream back to its subject and bypassing the setters.
+        EnabledChanged = this.enabledSubject.AsObservable();
+        LineDrawingModeChanged = this.lineDrawingModeSubject.AsObservable();
+        SnappingChanged = this.snappingSubject.AsObservable();
+        GridVisibleChanged = this.gridVisibleSubject.AsObservable();
+        // The subject holds core units; the conversion runs on delivery, so a late subscriber gets
+        // the stored offset converted at the time it subscribes.
+        ScaledValueChanged = this.scaledValueSubject.Select(value => this.unitSettings.LengthToDisplay(value));
+        ToleranceChanged = this.toleranceSubject.AsObservable();
+        ProfileChanged = this.profileSubject.AsObservable();
+        OffsetZMethodChanged = this.offsetZMethodSubject.AsObservable();
+
         // DistinctUntilChanged is applied only to this stream; the other streams rely on their
         // setters' equality checks alone.
-        EditTinModeChanged = Observable.Defer(() => editTinModeSubject.StartWith(this.editTinMode)).DistinctUntilChanged();
-
-        this.profile = AnalysisProfile.Miter;
-        // Free is set before the subscription below, so if the GUI mode source emits while
-        // subscribing, the reset finds line mode already Free and emits nothing for it.
-        this.lineDrawingMode = LineDrawingMode.Free;
-
+        EditTinModeChanged = this.editTinModeSubject.DistinctUntilChanged();
+
+        // Line mode starts out Free, so if the GUI mode source emits while subscribing, the reset
+        // finds nothing to change there and emits nothing for it.
         // The notification's value is not used; every emission calls ResetDrawingOptions.
         guiModeSource.BooUpdates().Subscribe(this.OnGuiModeChanged);
     }
@@ -153,7 +135,7 @@
 
     LineDrawingMode ILineDrawingState.GetLineMode()
     {
-        return this.lineDrawingMode;
+        return this.lineDrawingModeSubject.Value;
     }
 
     /// <summary>
@@ -167,17 +149,17 @@
 
     EditTinMode IEditModeStore.GetEditMode()
     {
-        return this.editTinMode;
+        return this.editTinModeSubject.Value;
     }
 
     bool ILineDrawingState.IsSnapping()
     {
-        return this.isSnapping;
+        return this.snappingSubject.Value;
     }
 
     bool ILineDrawingState.IsGridVisible()
     {
-        return this.isGridVisible;
+        return this.gridVisibleSubject.Value;
     }
 
     /// <summary>
@@ -186,7 +168,7 @@
     /// </summary>
     double IOffsetSettings.GetOffset()
     {
-        return this.scaledValue;
+        return this.scaledValueSubject.Value;
     }
 
     /// <summary>
@@ -194,22 +176,22 @@
     /// </summary>
     Angle IOffsetSettings.GetAngle()
     {
-        return this.tolerance;
+        return this.toleranceSubject.Value;
     }
 
     AnalysisProfile IOffsetSettings.GetProfile()
     {
-        return this.profile;
+        return this.profileSubject.Value;
     }
 
     OffsetZMethod IOffsetSettings.GetOffsetZMethod()
     {
-        return this.offsetZMethod;
+        return this.offsetZMethodSubject.Value;
     }
 
     bool ElevationGrid2.IsEnabled()
     {
-        return this.isEnabled;
+        return this.enabledSubject.Value;
     }
 
     IObservable<bool> IToggleSource.ObserveEnabled()
@@ -336,22 +318,21 @@
 
     private void SetOffsetZMethod(OffsetZMethod offsetZMethod)
     {
-        if (this.offsetZMethod != offsetZMethod)
-        {
-            this.offsetZMethod = offsetZMethod;
+        if (this.offsetZMethodSubject.Value != offsetZMethod)
+        {
             this.offsetZMethodSubject.OnNext(offsetZMethod);
         }
     }
 
     private void SetLineDrawingMode(LineDrawingMode lineDrawingMode)
     {
-        if (this.lineDrawingMode != lineDrawingMode)
+        if (this.lineDrawingModeSubject.Value != lineDrawingMode)
         {
             bool ok = true;
 
             // Under Exact only Free is accepted, under Mitered every mode but GuidedBreakline is
             // accepted, and any other category accepts every mode. Example: with category Exact,
-            // current mode Free and a request for GuidedBreakline, ok becomes false, so the field
+            // current mode Free and a request for GuidedBreakline, ok becomes false, so the mode
             // stays Free and nothing is emitted.
             if (this.currentValueSource.GetCurrent() == LogCategory2.Exact)
             {
@@ -362,11 +343,10 @@
                 ok = lineDrawingMode != LineDrawingMode.GuidedBreakline;
             }
 
-            // A rejected change leaves the field and stream untouched and gives the caller no
+            // A rejected change leaves the value and stream untouched and gives the caller no
             // signal; the Task-returning paths still hand back a completed Task.
             if (ok)
             {
-                this.lineDrawingMode = lineDrawingMode;
                 this.lineDrawingModeSubject.OnNext(lineDrawingMode);
             }
         }
@@ -374,18 +354,16 @@
 
     private void SetSnapping(bool snapping)
     {
-        if (this.isSnapping != snapping)
-        {
-            this.isSnapping = snapping;
+        if (this.snappingSubject.Value != snapping)
+        {
             this.snappingSubject.OnNext(snapping);
         }
     }
 
     private void SetGridVisible(bool gridVisible)
     {
-        if (this.isGridVisible != gridVisible)
-        {
-            this.isGridVisible = gridVisible;
+        if (this.gridVisibleSubject.Value != gridVisible)
+        {
             this.gridVisibleSubject.OnNext(gridVisible);
         }
     }
@@ -394,14 +372,12 @@
     {
         // The comparison is an exact double comparison, so a request that converts to the same
         // core number as the stored one stores and emits nothing.
-        if (this.scaledValue != value)
-        {
-            this.scaledValue = value;
-            // Subscribers receive the value passed back through LengthToDisplay, not the stored
-            // field. The stream and CurrentScaledValue can therefore report different numbers for
-            // the same setting.
-            double displayedVal = this.unitSettings.LengthToDisplay(value);
-            this.scaledValueSubject.OnNext(displayedVal);
+        if (this.scaledValueSubject.Value != value)
+        {
+            // The subject takes the core number. ScaledValueChanged passes it through
+            // LengthToDisplay for subscribers, while GetOffset returns it as stored, so the two
+            // can report different numbers for the same setting.
+            this.scaledValueSubject.OnNext(value);
         }
     }
 
@@ -411,9 +387,8 @@
     /// </summary>
     public void SetEditMode(EditTinMode value)
     {
-        if (this.editTinMode != value)
-        {
-            this.editTinMode = value;
+        if (this.editTinModeSubject.Value != value)
+        {
             this.editTinModeSubject.OnNext(value);
         }
     }
@@ -429,9 +404,8 @@
 
     private Task OnCommandEnabled(bool value)
     {
-        if (this.isEnabled != value)
-        {
-            this.isEnabled = value;
+        if (this.enabledSubject.Value != value)
+        {
             this.enabledSubject.OnNext(value);
         }
 
@@ -459,7 +433,7 @@
     private Task OnCommandScaledValue(double value)
     {
         // The incoming value goes through LengthToCore before it is compared and stored, so the stored
-        // field and the equality check use the converted unit rather than the caller's unit.
+        // value and the equality check use the converted unit rather than the caller's unit.
         var rawVal = this.unitSettings.LengthToCore(value);
         // Because the comparison happens after conversion, repeating a threshold that LengthToCore
         // maps to the stored number produces no emission.
@@ -469,11 +443,10 @@
 
     private Task OnCommandTolerance(Angle value)
     {
-        // No separate setter exists for tolerance; this command is the only writer of the field
-        // after construction.
-        if (this.tolerance != value)
-        {
-            this.tolerance = value;
+        // No separate setter exists for tolerance; this command is the only place that pushes into
+        // its subject.
+        if (this.toleranceSubject.Value != value)
+        {
             this.toleranceSubject.OnNext(value);
         }
 
@@ -482,11 +455,9 @@
 
     private Task OnCommandProfile(AnalysisProfile value)
     {
-        // Apart from the Miter default set in the constructor, this is the only place the profile
-        // changes.
-        if (this.profile != value)
-        {
-            this.profile = value;
+        // The profile starts out as Miter, and this is the only place it changes.
+        if (this.profileSubject.Value != value)
+        {
             this.profileSubject.OnNext(value);
         }
 
